The pet life-cycle test is harder to follow than the story it tells. Its single method wires up the pet and name-plate prefabs inline, spells out a full vector for every spot on the x axis, and repeats the same "set position, run a frame" pair for each move. The expected stream position is also typed twice. Tidy this so the test body reads as the sequence of events in the pet's life, with each repeated detail stated once. Every check, position and frame count must stay exactly as it is today.

The test opens with five statements that build the Pet and PetNameUi prefabs: components, a Body child with an animator, and the label and grade sprite of the plate. None of that is part of the scenario. It has to happen before the map is built, and the locals it introduces, prefab and ui, serve only that wiring. A reader passes through all of it before reaching the saved baby value that actually starts the story.

After that, the body is mostly movement. The player goes to 20, the pet to 18, the player to 100, and later the pet to 102, and each of these is written as an assignment of a new Vector3 with two zeros followed by a Host.Frame call. The only thing that differs is the object and one number. The zeros and the frame call hide the numbers that matter, such as the pet being 2 units short of the player at 18 against 20.

I want two small helpers for this and not one. AlongX turns a single x value into a position, and PlaceAndRunFrame sets a transform to such a position and then runs one frame. The combined helper fits the four moves that are followed immediately by a frame. It does not fit the food: the food is placed at 104, then eatObj is set on the player, and only then do two frames run. Using the combined helper there would slip in an extra frame before eatObj is set, so the food takes just the position helper and its two explicit frames stay.

A concrete case: today, setting the pet's position to new Vector3(18, 0, 0) and calling Host.Frame leads into the checks for Idle and isStopped. With PlaceAndRunFrame(pet.transform, 18), the position assigned is again (18, 0, 0), one frame runs, and the same two checks follow. For the food, AlongX(104) gives (104, 0, 0) with no frame attached, so the destination check still comes after exactly two frames from the moment eatObj is set.

The remote copy has a different kind of repetition. The vector (30, 0, 0) is written into the PhotonStream and then written again as the expected position. If someone changes one and forgets the other, the test fails for a reason that has nothing to do with the pet. Holding it in one local, streamed, ties the expectation to what was sent. The value passed to the stream is still a Vector3 in the same argument slot, so what the copy receives is unchanged.

I considered going further and splitting the method into several facts, one per stage. I decide against it, because the stages lean on each other: the food at 104 makes sense only because the player has already moved to 100 and the pet has been placed there too. Separate facts would each have to rebuild that state, which adds duplication instead of removing it. I also leave the assertions in the body and out of the helpers, so a failing check still points at the stage of the story it belongs to.

RegisterPetPrefabs and PlaceAndRunFrame are instance methods, since they use Add and Host, which probably come from the test base class or its support code, and I do not want to rely on those being reachable from a static method. AlongX touches nothing but its argument, so it can be static. The note about registering the prefabs before the map is built moves along with the wiring, because the ordering is now something the caller of that helper has to respect.

There is no new behaviour to pin down, so no new case is needed. What I have to confirm is that the sequence is intact: prefabs registered before Baby0 is set, the same five positions for player, pet and food, the same number of frames between them, and every existing assertion still present with the same expected value.

@@ -14,13 +14,7 @@
     [Fact]
     public void ThePetFollowsItsPlayerToItsFoodAndDiesWithItsPlate()
     {
-        // The Pet and PetNameUi prefabs are registered before the map is built so the spawner can
-        // instantiate them.
-        GameObject prefab = Resources.Prefab("Pet", typeof(PhotonView), typeof(NavMeshAgent), typeof(PetController), typeof(UiTargetFollow));
-        Add<Animator>("Body", prefab.transform);
-        var ui = Resources.Prefab("PetNameUi", typeof(PhotonView), typeof(PetNmaUi)).GetComponent<PetNmaUi>();
-        ui.label = Add<UILabel>("Name", ui.transform);
-        ui.gradeSprite = Add<UISprite>("Grade", ui.transform);
+        RegisterPetPrefabs();
         // A Baby0 value of 100 gets a pet spawned for slot 0, and its plate reads Bambi's Baby.
         ObscuredPrefs.SetInt("Baby0", 100);
         MapScene scene = MapScene.Build(7);
@@ -34,28 +28,24 @@
         Transform player = scene.player.transform;
         // With the player 20 away the pet moves to it; 2 units off (pet at 18) it idles and its
         // agent stops. When the player jumps to 100, the pet is placed at the player's position.
-        player.position = new Vector3(20, 0, 0);
-        Host.Frame();
+        PlaceAndRunFrame(player, 20);
         Assert.Equal(PetController.PetState.Move, pc._petState);
         Assert.Equal(player.position, nv.destination);
-        pet.transform.position = new Vector3(18, 0, 0);
-        Host.Frame();
+        PlaceAndRunFrame(pet.transform, 18);
         Assert.Equal(PetController.PetState.Idle, pc._petState);
         Assert.True(nv.isStopped);
-        player.position = new Vector3(100, 0, 0);
-        Host.Frame();
+        PlaceAndRunFrame(player, 100);
         Assert.Equal(player.position, pet.transform.position);
 
         GameObject food = Obj("Grass");
-        food.transform.position = new Vector3(104, 0, 0);
+        food.transform.position = AlongX(104);
         // Setting eatObj on the player sends the pet to the food within two frames; at 2 units
         // from it (102 vs 104) the pet eats and its animator shows IsEat.
         scene.player.GetComponent<ThirdPersonController>().eatObj = food;
         Host.Frame();
         Host.Frame();
         Assert.Equal(food.transform.position, nv.destination);
-        pet.transform.position = new Vector3(102, 0, 0);
-        Host.Frame();
+        PlaceAndRunFrame(pet.transform, 102);
         Assert.True(pc.isEat && pet.GetComponentInChildren<Animator>().GetBool("IsEat"));
 
         // Another player's pet follows its stream.
@@ -64,12 +54,35 @@
         // stream's position (30, 0, 0).
         copy.GetPhotonView().ownerId = PhotonServer.AddRemotePlayer("Rex").ID;
         Host.Frame();
-        PhotonServer.Serialize(copy.GetPhotonView(), new PhotonStream(false, new Vector3(30, 0, 0), Quaternion.identity, 1f));
+        Vector3 streamed = AlongX(30);
+        PhotonServer.Serialize(copy.GetPhotonView(), new PhotonStream(false, streamed, Quaternion.identity, 1f));
         Host.Frame();
-        Assert.Equal(new Vector3(30, 0, 0), copy.transform.position);
+        Assert.Equal(streamed, copy.transform.position);
 
         pet.SendMessage("OnDie");
         Host.Frame();
         Assert.True(!pet && !plate);
     }
+
+    // The spawner instantiates the Pet and PetNameUi prefabs, so call this before the map is built.
+    private void RegisterPetPrefabs()
+    {
+        GameObject prefab = Resources.Prefab("Pet", typeof(PhotonView), typeof(NavMeshAgent), typeof(PetController), typeof(UiTargetFollow));
+        Add<Animator>("Body", prefab.transform);
+        var ui = Resources.Prefab("PetNameUi", typeof(PhotonView), typeof(PetNmaUi)).GetComponent<PetNmaUi>();
+        ui.label = Add<UILabel>("Name", ui.transform);
+        ui.gradeSprite = Add<UISprite>("Grade", ui.transform);
+    }
+
+    // The player, the pets and the food are all placed on the x axis.
+    private static Vector3 AlongX(float x)
+    {
+        return new Vector3(x, 0, 0);
+    }
+
+    private void PlaceAndRunFrame(Transform target, float x)
+    {
+        target.position = AlongX(x);
+        Host.Frame();
+    }
 }
